The step settings adapter repeats itself. The change event is raised separately for the displayable setting, for the pane view model and for an explicit request, and the last of these guards the events against null although they always have a handler. The same control is also kept in two fields, one only as a cast of the other. Tidy this so that each fact is stated once and there is one place to look when asking how a change notification leaves this class. Callers must notice nothing: same events, same arguments, same reason strings, same error state.

This class mostly passes notifications on, and the awkward part is that it raises the same one in three places. The handler for the displayable setting calls OnChanged with this and null, the handler for the pane view model does so inside its property name check, and PerformeAction does so again for the reason "Changed". Anyone who wants to know what a subscriber receives has to read all three and confirm that they agree. They do agree today, but nothing keeps them in step.

PerformeAction also tests OnDeleted and OnChanged against null before raising them, while the two property handlers raise OnChanged with no test at all. That inconsistency suggests a risk on one path that does not exist. Both events are initialised with an empty lambda, and code outside the class can only add or remove its own handlers. Since nobody outside holds a reference to that lambda, nobody can take it out, so the null tests can never be false. Step creators do detach from OnDeleted, for example the baseline and shake ones, but that removes only their own handler and leaves the empty one in place.

The third repetition is the control. The constructor stores it in mControl and then stores the same object again, cast to ISettingsUserControl, in _settingUserControl. The second field carries no information that the first lacks, and its comment has to explain in the constructor what a null means for HasError further down. I would rather have the cast and its explanation inside HasError, where the answer is actually used. The cast is a plain type test on a reference, so doing it on each read costs practically nothing.

For the notification I add one private method, RaiseChanged, whose whole body is the existing call to OnChanged with this and null. The pane handler calls it when its condition holds, PerformeAction calls it for "Changed", and the displayable setting subscribes with a short lambda that calls it. The lambda replaces a named method that did nothing except forward. The class already uses lambdas for its default event handlers, so this does not bring in a new style.

I considered going further and giving both sources one shared handler with a flag or a list of property names. That would hide the one real difference between them: the displayable setting forwards every change, while the pane view model forwards only "IsError" and "SettingsSummary". Keeping the pane handler as a named method with its comment leaves that difference easy to see. I also leave the event arguments as null. EventArgs.Empty would be tidier, but subscribers would then receive something different from today, and this work should not change that.

In PerformeAction the two independent if statements become a switch on the reason. The reason cannot equal both strings, so the two branches were already exclusive and the switch simply says so. A C# switch on a string compares exactly and with case, just as the == operator does here, and a null reason matches no case and falls through without throwing, as it does now. There is no default branch, because an unknown reason is meant to raise nothing. The optional step argument is still accepted and still ignored.

Take PerformeAction("Delete"). Under the present lines the first condition is true, OnDeleted is raised with a StepAddedDeleteEventArgs built from 0, and the second condition is false. Under the new lines the "Delete" case raises OnDeleted with the same argument and leaves the switch. With "delete" in lower case, the present lines match neither comparison and raise nothing, and the switch likewise matches no case.

On the pane side, a change of "SettingsSummary" makes the second Equals true and raises OnChanged once, both before and after. A change of "IsBusy" makes both comparisons false and is dropped in both versions. The case that needs care is a null PropertyName, which a view model may send to mean that everything changed. Today the call to Equals on it throws a NullReferenceException. I put the name in a local variable but still call Equals on it, so it throws exactly as before. Using == would quietly swallow that case, and what should happen there is a separate decision.

HasError keeps its result in every case. When the control is null, as it is for the inject step, the cast gives null and the property returns false, which is also what the stored field gives now. When the control does not implement ISettingsUserControl the result is again false, and when it does, the control is asked on each read as before. The out variable gets a readable name, and its text is still discarded.

The comments have to follow. The note in the constructor about the null field goes away with the field, and its meaning moves to HasError. The summary above the events now says why they may be raised without a null check, since that is what the simpler PerformeAction relies on. The header comment gains a sentence saying that all change notifications take one route.

A test should pin the behaviour rather than the structure. It should count OnChanged for any property of a displayable setting, for the two forwarded pane names and for one other pane name, and check that the sender is the settings object and the arguments are null. It should call PerformeAction with "Delete", "Changed", "delete" and null, both with and without subscribers, and read HasError with a null control, a plain control and one that implements ISettingsUserControl.

@@ -2,9 +2,10 @@
  * Adapts a step's settings control to the acquisition-plan step interface and turns outside
  * property changes into this object's OnChanged event. The constructor subscribes to the optional
  * displayable setting, which forwards every change, and to the optional pane view model, which
- * forwards only two named properties. HasError asks the control for its error state when the
- * control implements ISettingsUserControl. PerformeAction lets a caller raise the delete or change
- * event by passing a reason string.
+ * forwards only two named properties. Every change notification, whatever its source, goes out
+ * through RaiseChanged. HasError asks the control for its error state when the control implements
+ * ISettingsUserControl. PerformeAction lets a caller raise the delete or change event by passing
+ * a reason string.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +19,17 @@
     public sealed class LmbAcquisitionPlanStepSettings : IStepSettings
     {
         private readonly Control mControl;
-        private readonly ISettingsUserControl _settingUserControl;
 
         public LmbAcquisitionPlanStepSettings(Control control, IStepSummary stepSummary, IDisplayableSetting displayableSetting = null, INotifyPropertyChanged pvmNotifyPropertyChanged = null, bool requiresReload = false)
         {
             mControl = control;
-            // Null when the control does not implement ISettingsUserControl, in which case
-            // HasError is always false.
-            _settingUserControl = mControl as ISettingsUserControl;
 
             Summary = stepSummary;
             ChangesRequiresReload = requiresReload;
 
             if (displayableSetting != null)
             {
-                displayableSetting.PropertyChanged += DisplayableSettingOnPropertyChanged;
+                displayableSetting.PropertyChanged += (sender, args) => RaiseChanged();
             }
             if (pvmNotifyPropertyChanged != null)
             {
@@ -44,13 +41,17 @@
         {
             // Only "IsError" and "SettingsSummary" changes are forwarded; any other pane property
             // change is ignored.
-            if ((propertyChangedEventArgs.PropertyName.Equals("IsError") || propertyChangedEventArgs.PropertyName.Equals("SettingsSummary")))
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (propertyName.Equals("IsError") || propertyName.Equals("SettingsSummary"))
             {
-                OnChanged(this, null);
+                RaiseChanged();
             }
         }
 
-        private void DisplayableSettingOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        /// <summary>
+        /// The only place that raises OnChanged. Subscribers get null as the event arguments.
+        /// </summary>
+        private void RaiseChanged()
         {
             OnChanged(this, null);
         }
@@ -69,30 +70,36 @@
         {
             get
             {
-                string s;
+                // Null when there is no control or it does not implement ISettingsUserControl, in
+                // which case there is never an error.
+                var settingsUserControl = mControl as ISettingsUserControl;
+
                 // The error text returned through the out parameter is discarded; only the boolean
                 // state is reported.
-                return _settingUserControl != null && _settingUserControl.IsUserControlInErrorState(out s);
+                string errorText;
+                return settingsUserControl != null && settingsUserControl.IsUserControlInErrorState(out errorText);
             }
         }
 
         public void PerformeAction(string reason, IAcquisitionPlanStep step = null)
         {
             // Reasons are matched by exact, case-sensitive string; any other reason raises
-            // nothing. A delete is reported with index 0.
-            if (reason == "Delete" && OnDeleted != null)
+            // nothing.
+            switch (reason)
             {
-                OnDeleted(this, new StepAddedDeleteEventArgs(0));
-            }
-            if (reason == "Changed" && OnChanged != null)
-            {
-                OnChanged(this, null);
+                case "Delete":
+                    // A delete is reported with index 0.
+                    OnDeleted(this, new StepAddedDeleteEventArgs(0));
+                    break;
+                case "Changed":
+                    RaiseChanged();
+                    break;
             }
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised when no one has
-        /// subscribed.
+        /// Both events start with an empty handler that no subscriber can remove, so they are never
+        /// null and are raised without a null check.
         /// </summary>
         public event EventHandler OnChanged = (b, e) => { };
         public event EventHandler<StepAddedDeleteEventArgs> OnDeleted = (b, e) => { };
